The cubic Hermite code gives a curve's value, first derivative and second derivative, but not the area under it. Anyone who treats a curve as a rate and needs the accumulated amount has to sum samples, which is approximate and costs many evaluations for something a cubic answers exactly.

Offer the integral of the curve, both from the start up to a position and between two positions. Cover the relative 0 to 1 form, the Real interval form and the Vector2 form, each following the slope and scaling conventions its existing methods already use. Existing results must not change.

The class evaluates a curve in one direction only. From the end values and slopes it goes down to the first and second derivative, and the header comment describes exactly that: H_ functions for the curve, DH_ and DDH_ functions for its derivatives. Nothing goes the other way, so the area under a curve is not available at all.

That gap matters because a Hermite curve is often a rate. The quasi-periodic noise code already asks this class for a value, a derivative and a second derivative at a time within an interval. If such a value is a speed or a flow, the next question is how much has accumulated, and today the only answer is to sample the curve and add up the samples.

Sampling is a poor substitute. Take a curve from 0 to 1 with flat ends. It passes 0.5 halfway, so a single trapezoid over the first half gives 0.125, while the true area is 0.09375. More samples shrink the error but never remove it, and each one costs a full evaluation with its own fixed-point rounding. The integral of a cubic is a quartic, so a closed form is available for about the price of one value.

The structure of the file suggests the solution. The second derivative is a weighted sum of from.value, from.derivative, to.value and to.derivative, with one DDH_ function per weight. Integration is linear as well, so the integral is the same sum with each basis polynomial replaced by its antiderivative. I add four IH_ functions, each next to the DDH_ function of the same index, and each is zero at t = 0 so that the result is measured from the start of the curve.

The alternative is to expand the curve into power coefficients and integrate those. That means a second representation of the same curve beside the basis sums, with its own rounding, and the reader has to check that the two agree. Numerical quadrature on top of the existing value methods is also possible, and a two-point Gauss rule is exact for a cubic, but it needs an irrational node that a fixed-point number can only approximate. The basis form is simpler and matches what is here.

I write the polynomials factored, with one division at the end. The plain form of IH_10 is t^4 / 4 - 2t^3 / 3 + t^2 / 2, which contains a third that fixed point cannot hold. Over a common denominator it becomes t * t * (t * (3t - 8) + 6) / 12, so the inexact division happens once, last. IH_11 becomes t^3 * (3t - 4) / 12 in the same way. This needs one more shared constant, Eight, which sits between Six and Twelve.

For the value weights, IH_01 is t^3 * (2 - t) / 2 and IH_00 is t minus that same expression. Computing both from the identical term means that they sum to exactly t whatever the rounding does inside. That is the integrated counterpart of the value weights summing to one, and it keeps the accumulated area of a flat curve as close to value times t as the final products allow.

The interval form needs care with scaling. The end slopes are per unit of intervalValue, so they are multiplied by intervalLength to become slopes in t. The integral over t then has to be multiplied by intervalLength once more, because a step in t covers that much of the interval. This mirrors the second derivative, whose value terms are divided by the square of intervalLength and whose slope terms are divided by it once.

Two inputs check this. For the curve from 0 to 1 with flat ends, an intervalLength of 2 and position 1, t is 0.5, IH_01 is 0.125 * 1.5 / 2 = 0.09375, and the result is 0.1875. For a straight line from 0 to 4 with slope 1 at both ends and intervalLength 4, position 2 gives 4 * 0.0572917 + 4 * 0.09375 - 4 * 0.0260417 = 0.5 before the last factor, and 2 after it, up to rounding. That is x squared over two at x = 2. The present code has no call that returns either number.

The Vector2 methods follow a different convention, and I keep it. The existing second derivative there is returned with respect to t, with no division by intervalLength, and the slopes go into the sum without rescaling. An integral that multiplied by intervalLength would disagree with its neighbours in the same overload family. So the Vector2 integral is with respect to t, and its comment says that a caller who wants it per unit of intervalValue multiplies by intervalLength, with slopes still read per unit of t.

Accumulation between two positions deserves its own entry point, since a caller that steps through time wants the amount for each step. For Real it is the difference of the two integrals from the start. Fixed-point subtraction adds no rounding, so adjoining ranges sum to exactly the combined range, short of overflow, and a running total does not drift within a segment. A reversed range gives the negated area, which is the usual meaning of an integral.

For Vector2 I take the difference of the weights rather than of the vectors. The sums here only multiply a Vector2 by a Real and add vectors, and I prefer to rely on those operators alone. The cost is that each product is rounded separately per range, so adjoining Vector2 ranges agree with the combined one only to within a few units in the last place. That is acceptable, but I do not promise exact additivity there.

Positions outside the interval are not clamped. The header already calls t nominally 0 to 1, and the polynomials simply continue, so the integral extrapolates along with the curve. A zero intervalLength reaches the same division as in the existing interval methods and behaves in whatever way that division does. The new methods have their own names, so overload resolution for existing calls is untouched, and no existing formula changes.

A test should pin down the flat-ended curve at t = 0.5 and t = 1, expecting 0.09375 and 0.5, and the interval case with length 2, expecting 0.1875. The straight line should be compared with a small tolerance, because the twelfths round. Splitting a Real range at an inner point should reproduce the whole range exactly, and swapping the ends should flip the sign. For Vector2, changing intervalValue and intervalLength by the same factor should leave the result the same, which fixes the unscaled convention.

@@ -1,11 +1,13 @@
 /*
  * Evaluates cubic Hermite curves, which pass through two end values with given slopes, along with
- * their first and second derivatives, in fixed-point Real and in Vector2. Each evaluation turns
- * its position into t, nominally from 0 to 1, and combines the end values and slopes with four
- * basis polynomials. H_00 and H_01 weight the values, H_10 and H_11 weight the slopes, and the DH_
- * and DDH_ functions are their derivatives. The Relative01 methods take t directly. The Real
- * interval methods rescale slopes and derivatives for an interval of intervalLength, while the
- * Vector2 methods divide to get t but apply no such rescaling.
+ * their first and second derivatives and their integral, in fixed-point Real and in Vector2. Each
+ * evaluation turns its position into t, nominally from 0 to 1, and combines the end values and
+ * slopes with four basis polynomials. H_00 and H_01 weight the values, H_10 and H_11 weight the
+ * slopes, the DH_ and DDH_ functions are their derivatives, and the IH_ functions are their
+ * integrals from 0 to t. The Relative01 methods take t directly. The Real interval methods rescale
+ * slopes, derivatives and integrals for an interval of intervalLength, while the Vector2 methods
+ * divide to get t but apply no such rescaling. The range methods integrate between two positions
+ * instead of from the start of the curve.
  */
 using System.Runtime.CompilerServices;
 
@@ -35,6 +37,8 @@
 
         private static Real Six = (Real)6L;
 
+        private static Real Eight = (Real)8L;
+
         private static Real Twelve = (Real)12L;
 
         #region Hermite Basis
@@ -60,6 +64,14 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private static Real IH_00(Real t)
+        {
+            // Integral of H_00 from 0 to t: t^4 / 2 - t^3 + t, which is 1/2 at t = 1. It is written
+            // as t minus the expression in IH_01, so IH_00 + IH_01 = t without rounding error.
+            return t - t * t * t * (Two - t) / Two;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private static Real H_10(Real t)
         {
             // It is zero at both ends, with slope 1 at t = 0 (DH_10(0) = 1) and slope 0 at t = 1,
@@ -80,6 +92,14 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private static Real IH_10(Real t)
+        {
+            // Integral of H_10 from 0 to t: t^4 / 4 - 2 * t^3 / 3 + t^2 / 2, which is 1/12 at
+            // t = 1. The common denominator leaves a single inexact division, done last.
+            return t * t * (t * (Three * t - Eight) + Six) / Twelve;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private static Real H_01(Real t)
         {
             // H_00 + H_01 = 1 for every t, so equal end values with zero slopes give a constant
@@ -100,6 +120,14 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private static Real IH_01(Real t)
+        {
+            // Integral of H_01 from 0 to t: t^3 - t^4 / 2, which is 1/2 at t = 1. Keep the
+            // expression identical to the one subtracted in IH_00.
+            return t * t * t * (Two - t) / Two;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private static Real H_11(Real t)
         {
             // It is zero at both ends, with slope 0 at t = 0 and slope 1 at t = 1 (DH_11(1) = 3 -
@@ -117,6 +145,14 @@
         private static Real DDH_11(Real t)
         {
             return Six * t - Two;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static Real IH_11(Real t)
+        {
+            // Integral of H_11 from 0 to t: t^4 / 4 - t^3 / 3, which is -1/12 at t = 1. It is
+            // negative because a rising end slope pulls the curve below its end value.
+            return t * t * t * (Three * t - Four) / Twelve;
         }
 
         #endregion
@@ -184,6 +220,33 @@
             return from.value * DDH_00(t) + from.derivative * DDH_10(t) + to.value * DDH_01(t) + to.derivative * DDH_11(t);
         }
 
+        /// <summary>
+        /// Integral of the curve with respect to t, from 0 to the given t.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static Real IntegrateValueRelative01(ValueAndDerivative from,
+                                                    ValueAndDerivative to,
+                                                    Real t)
+        {
+            // Example: from value 0 with slope 0 to value 1 with slope 0, at t = 0.5, the integral
+            // is IH_01(0.5) = 0.125 * 1.5 / 2 = 0.09375.
+            return from.value * IH_00(t) + from.derivative * IH_10(t) + to.value * IH_01(t) + to.derivative * IH_11(t);
+        }
+
+        /// <summary>
+        /// Integral of the curve with respect to t, from tStart to tEnd. It is negated when the two
+        /// are swapped.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static Real IntegrateValueRangeRelative01(ValueAndDerivative from,
+                                                         ValueAndDerivative to,
+                                                         Real tStart,
+                                                         Real tEnd)
+        {
+            // Fixed-point subtraction does not round, so adjoining ranges add up exactly.
+            return IntegrateValueRelative01(from, to, tEnd) - IntegrateValueRelative01(from, to, tStart);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static Real InterpolateValue(ValueAndDerivative from,
                                                      ValueAndDerivative to,
@@ -220,6 +283,37 @@
             // The second derivative picks up 1 over intervalLength squared. Value terms divide by
             // the square, while slope terms, already scaled by intervalLength, divide by it once.
             return from.value * DDH_00(t) / (intervalLength * intervalLength) + from.derivative * DDH_10(t) / intervalLength + to.value * DDH_01(t) / (intervalLength * intervalLength) + to.derivative * DDH_11(t) / intervalLength;
+        }
+
+        /// <summary>
+        /// Integral of the curve over the interval, from its start to intervalValue.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static Real IntegrateValue(ValueAndDerivative from,
+                                          ValueAndDerivative to,
+                                          Real intervalValue,
+                                          Real intervalLength)
+        {
+            Real t = intervalValue / intervalLength;
+
+            // Slopes are scaled by intervalLength to become per unit of t. The integral over t is
+            // then multiplied by intervalLength, the distance that one unit of t covers.
+            return (from.value * IH_00(t) + from.derivative * intervalLength * IH_10(t) + to.value * IH_01(t) + to.derivative * intervalLength * IH_11(t)) * intervalLength;
+        }
+
+        /// <summary>
+        /// Integral of the curve over the interval, from intervalStart to intervalEnd, both measured
+        /// from the start of the interval. It is negated when the two are swapped.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static Real IntegrateValueRange(ValueAndDerivative from,
+                                               ValueAndDerivative to,
+                                               Real intervalStart,
+                                               Real intervalEnd,
+                                               Real intervalLength)
+        {
+            // As in IntegrateValueRangeRelative01, adjoining ranges add up exactly.
+            return IntegrateValue(from, to, intervalEnd, intervalLength) - IntegrateValue(from, to, intervalStart, intervalLength);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -266,6 +360,48 @@
             return fromValue * DDH_00(t) + fromDerivative * DDH_10(t) + toValue * DDH_01(t) + toDerivative * DDH_11(t);
         }
 
+        /// <summary>
+        /// Integral of the curve with respect to t, from the start of the interval to intervalValue.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static Vector2 IntegrateValue(Vector2 fromValue,
+                                             Vector2 fromDerivative,
+                                             Vector2 toValue,
+                                             Vector2 toDerivative,
+                                             Real intervalValue,
+                                             Real intervalLength)
+        {
+            Real t = intervalValue / intervalLength;
+
+            // Slopes are read per unit of t and the result is not multiplied by intervalLength.
+            // Multiply it by intervalLength to get the integral over intervalValue.
+            return fromValue * IH_00(t) + fromDerivative * IH_10(t) + toValue * IH_01(t) + toDerivative * IH_11(t);
+        }
+
+        /// <summary>
+        /// Integral of the curve with respect to t, from intervalStart to intervalEnd, both measured
+        /// from the start of the interval. It is negated when the two are swapped.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static Vector2 IntegrateValueRange(Vector2 fromValue,
+                                                  Vector2 fromDerivative,
+                                                  Vector2 toValue,
+                                                  Vector2 toDerivative,
+                                                  Real intervalStart,
+                                                  Real intervalEnd,
+                                                  Real intervalLength)
+        {
+            Real tStart = intervalStart / intervalLength;
+            Real tEnd = intervalEnd / intervalLength;
+
+            // The basis weights are subtracted before they are applied to the vectors, so adjoining
+            // ranges add up to within the rounding of the products.
+            return fromValue * (IH_00(tEnd) - IH_00(tStart))
+                + fromDerivative * (IH_10(tEnd) - IH_10(tStart))
+                + toValue * (IH_01(tEnd) - IH_01(tStart))
+                + toDerivative * (IH_11(tEnd) - IH_11(tStart));
+        }
+
         #endregion
     }
 }
